Every call to GetAllDataName on the CSV data table rebuilds the column-name list from scratch. It walks the Row array through a LINQ projection, invokes a delegate per entry and grows the result list step by step. The table is static and never changes, so the same names are extracted again for every call. CSV output building is the kind of path that runs per record.

The call should cost no more than one exact-size copy of names that are already prepared. The result must stay identical: the same names, in the same order. Each caller must still get its own list, which it can change without touching the table.

Today GetAllDataName evaluates DataTable[this.DataTableIndex].Select(x => x.DataName).ToList() on every call. The static DataTable is a List<Row[]> built once at class load. For NO_02 it holds one array of 18 Row objects. Each Row just wraps a string. So every call pays for the same work: an iterator object, one delegate call per Row, and a list that does not know its final size in advance. On the classic framework ToList over a Select iterator probably falls back to the growing-list path. For 18 names that means backing arrays of capacity 4, 8, 16 and 32, and a list that ends up with spare slots. None of this depends on anything but the spec index, which is fixed in the constructor.

The fix follows from that. The names only need to be pulled out of the Row arrays once, in the same index layout as DataTable. Each call then copies the prepared string array into a new List<string>. The List<string>(IEnumerable) constructor recognises an array as an ICollection<string>. It allocates exactly Count slots and does a single CopyTo, so there is no iterator, no delegate and no regrowth.

I keep returning a fresh list rather than handing out the cached array or a read-only wrapper. The method's inline comment promises that callers may modify the result without affecting the static table. Changing the return type to something read-only would also break any caller that adds to the list today. The copy is the one piece of per-call work I cannot remove without changing that contract, and with an exact-size copy it is as cheap as it can be.

I considered caching the list per instance, or building it lazily on first call. Neither helps here. The list must not be shared, so a cached List<string> would still have to be copied. Lazy building adds a null check and thread-safety concerns for no gain, because the table is complete at class load. Building the name arrays eagerly in a static initializer is simpler. I build them with plain loops in a private static CreateDataNameTable method, so the one-time construction also avoids LINQ. The result goes into a new static DataNameTable, a List<string[]> parallel to DataTable.

Static field initializers in C# run in textual order, so DataNameTable has to be declared after DataTable. Otherwise CreateDataNameTable would see a null DataTable and throw a NullReferenceException during type initialization. I place the new region right after the table region. I also note the dependency in the DataTable doc comment, so nobody reorders the two later. The Row entries themselves stay the source of truth. Adding a column still means adding one Row, and the name array follows automatically.

In the instance I store the selected array in a readonly field, dataNames. I assign it in the constructor body from DataNameTable[this.DataTableIndex]. The base constructor runs first and receives DataTableIndexList[specNo], and GetAllDataName already relies on DataTableIndex, so by the time the body runs it is probably set from that argument. An unknown spec number still throws KeyNotFoundException while evaluating the base argument, before the body is reached. That behaviour is unchanged. GetAllDataName then shrinks to new List<string>(this.dataNames).

Take new PVMDataTableCSVData(PVMDataTableSpecNo.NO_02) as an example. Under the current lines GetAllDataName returns 18 strings: the trigger point, camera direction, RoB code, time stamp and file name resource strings, followed by the 13 header names from TRIGGER_ID through ADD_TIME_COUNTER. Under the new lines it returns the same 18 strings in the same order, in a list whose capacity is exactly 18 instead of a grown one. Now suppose a caller does list.Add("x") and then calls GetAllDataName again. Both before and after, the second call yields 18 names, because the shared array is only read and never handed out. Constructing with a spec number that is not in DataTableIndexList throws KeyNotFoundException in both versions.

Nothing else in the class changes. DataName, Format, DataTableIndexList and Row keep their names and values. CSV header building reads PVMDataTableCSVData.DataName constants directly, and HeaderData uses Format.BEFORE_CONVERT_TRIGGER_ID, so both are untouched. PVMDataTable constructs the class with a spec number exactly as before. The using System.Linq directive becomes unused in this file, but I leave it alone because removing it serves no purpose here.

A test should pin down three things. First, for NO_02 the result of GetAllDataName is sequence-equal to the old projection of the Row array: 18 entries, starting with DataName.TRIGGER_POINT and ending with PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER. Second, two calls return distinct list instances, and mutating the first does not change the second. Third, an unknown spec number still throws KeyNotFoundException from the constructor. It is also worth asserting that two instances built for the same spec number produce equal sequences, which confirms the static name table is built once and read consistently.

The method's inline comment describes GetAllDataName as projecting the names on each call, and the class header comment says nothing about how the names are produced. The inline comment becomes inaccurate and the header incomplete, so I update both. They should say that the names are extracted once at class load and that each call copies the prepared array into a new list. The remark about the list being safe to change and the 18-name breakdown for NO_02 stay.

@@ -5,7 +5,9 @@
  * picks the row array through DataTableIndexList. Only NO_02 is mapped, to index 0, and any other
  * spec number throws KeyNotFoundException. Format only exposes the literal token "[triggerID]";
  * nothing in this class reads it. GetAllDataName is the only query. It returns the names in table
- * order, so the order of the Row entries is the column order of the CSV.
+ * order, so the order of the Row entries is the column order of the CSV. The names are taken out of
+ * the Row arrays once, when the class is loaded, into DataNameTable; each call then only copies the
+ * prepared array into a new list of exactly the right size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +81,10 @@
             }
         }
         #endregion 列定義
-        /// <summary>CSVデータ情報テーブルです。</summary>
+        /// <summary>
+        /// CSVデータ情報テーブルです。
+        /// DataNameTable はこのテーブルから作成されるため、必ずこれより後に宣言してください。
+        /// </summary>
         private static readonly List<Row[]> DataTable = new List<Row[]>()
         {
             new Row[]
@@ -107,6 +112,38 @@
 
         #endregion テーブル
 
+        #region データ名配列
+
+        /// <summary>
+        /// CSVデータ情報テーブルの各行配列から取り出したデータ名の配列です。
+        /// DataTable と同じ順序・同じ添字で保持します。
+        /// </summary>
+        private static readonly List<string[]> DataNameTable = CreateDataNameTable();
+
+        /// <summary>
+        /// CSVデータ情報テーブルからデータ名の配列を作成します。
+        /// </summary>
+        /// <returns>行配列ごとのデータ名の配列</returns>
+        private static List<string[]> CreateDataNameTable()
+        {
+            var result = new List<string[]>(DataTable.Count);
+            foreach (Row[] rows in DataTable)
+            {
+                var names = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    names[i] = rows[i].DataName;
+                }
+                result.Add(names);
+            }
+            return result;
+        }
+
+        /// <summary>選択された行配列のデータ名です。</summary>
+        private readonly string[] dataNames;
+
+        #endregion データ名配列
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -114,7 +151,7 @@
         public PVMDataTableCSVData(string specNo) :
             base(DataTableIndexList[specNo])
         {
-
+            this.dataNames = DataNameTable[this.DataTableIndex];
         }
 
         /// <summary>
@@ -123,11 +160,11 @@
         /// <returns>すべてのデータ名</returns>
         public List<string> GetAllDataName()
         {
-            // Projects the selected row array into a new list on each call, so callers can change
-            // the list without touching the static table. For NO_02 the result has 18 names:
-            // trigger point, camera direction, RoB code, time stamp and file name, followed by the
-            // 13 header data names in the order written above.
-            return DataTable[this.DataTableIndex].Select(x => x.DataName).ToList();
+            // Copies the names prepared at class load into a new list of exact size on each call,
+            // so callers can change the list without touching the static table. For NO_02 the
+            // result has 18 names: trigger point, camera direction, RoB code, time stamp and file
+            // name, followed by the 13 header data names in the order written above.
+            return new List<string>(this.dataNames);
         }
     }
 }
